The generated Client proctype always prints a "[Client] State = …" trace line on entry to every state. When the client and server are simulated together, this interleaved output is noise if only the server side matters. Callers should be able to turn the client's state trace off, while the default output stays exactly as it is today.

Right now Write emits each state the same way. It writes the label and a blank line, raises the indent, and then unconditionally writes a printf line of the form printf( "[Client] State = " + state.Name + "\n" ). Only after that does it write either the goto __EXIT__ for end states or the message sequences. The writer has no setting at all. It takes only a contract and an output directory and hands "client" to the base constructor, so nothing can change what ends up in the proctype.

I want the choice made when the writer is built, because it is a property of the model being generated and not of a single Write call. Write is an override with no parameters, so giving it an argument would break the base contract. Instead I keep the existing two-argument constructor and have it chain to a new three-argument one with tracing set to true. The main writer's existing call, new ClientModelWriter(contract, outputDir), then compiles unchanged and still produces byte-for-byte the same model. The new constructor stores the flag in a readonly field, and Write checks it around the printf line. I considered making it a mutable public property, but no other option in the file is set that way, and a constructor argument keeps the writer immutable once built.

The check sits after clientIndent() in the state block, so turning tracing off does not disturb the indent bookkeeping. Both branches still call clientOutdent() exactly once, and the next label is still written at indent 0. For an end state with tracing off, the block becomes just the label, a blank line and goto __EXIT__;, which is still valid Promela. A non-end state goes straight into its sequence or its if … fi choice. The start block, the done label and the __EXIT__ section do not contain this printf and stay as they are.

Take a state whose Name is Idle. Today, and with the default constructor after the change, the block contains an indented printf( "[Client] State = Idle\n" ); line. With traceStates false, that line is absent and everything else in the block is identical. A test should check that the default output is unchanged, that no "[Client] State =" text appears when tracing is off, and that indentation of the following lines stays the same in both cases.

@@ -13,8 +13,20 @@
 {
     public class ClientModelWriter : PromelaModelWriter
     {
+        private readonly bool traceStates;
+
         public ClientModelWriter(Contract contract, DirectoryInfo outputDir)
-            : base(contract, outputDir, "client") { }
+            : this(contract, outputDir, true) { }
+
+        /// <summary>
+        /// Creates a client writer that can leave out the per-state printf trace lines, so that
+        /// simulations only print what the other proctypes report.
+        /// </summary>
+        public ClientModelWriter(Contract contract, DirectoryInfo outputDir, bool traceStates)
+            : base(contract, outputDir, "client")
+        {
+            this.traceStates = traceStates;
+        }
 
         public override void Write()
         {
@@ -62,7 +74,10 @@
                 sb.AppendLine();
 
                 clientIndent();
-                sb.AppendLine("printf( \"[Client] State = ".Indent(indent) + state.Name + "\\n\" );");
+                if (this.traceStates)
+                {
+                    sb.AppendLine("printf( \"[Client] State = ".Indent(indent) + state.Name + "\\n\" );");
+                }
                 if (state.IsContractEndState)
                 {
                     sb.AppendLine("goto __EXIT__;".Indent(indent));
